The review dialog for imported coordinate conversions only changes the shown tree when a conversion name is picked directly. With many imported conversions the user has to hunt through the names to review them in turn, and nothing shows how far along they are. Add previous/next stepping through the conversions in import order, a 1-based "position of N" indicator, and flags that say when stepping back or forward is possible. Opening the dialog must still leave nothing selected. The list of conversions handed back to the caller must not change.

Today the view model holds the imported conversions in `CoordinateConversions` and builds one `CoordinateConversionTreeViewVM` per conversion up front. It keeps them in `_treeViews`, a dictionary keyed by `conversion.Name`. The only way to change what is shown is to assign a name to `SelectedCoordinateConversion`. That setter looks up the tree in the dictionary and raises changes for the display name, itself and the tree. There is no notion of order or position. A user reviewing a batch cannot step through it, and a view that wants a "3 of 7" label or next/previous buttons has nothing to bind to. The dictionary does not even keep the import order in a form I can rely on for stepping.

The need follows from the dialog's job. It exists so a user can review every imported conversion before they are stored. Reviewing means walking the list, so the view model should offer the walk itself rather than leave it to the view.

I want an ordered list of names built alongside the dictionary in the constructor. Each name is added in the same loop iteration that adds the tree, so the list follows the order of `CoordinateConversions` exactly. Because `_treeViews.Add` runs first and throws on a duplicate name, the list can only ever hold unique names. That makes `IndexOf` an unambiguous way to find where the current selection sits. I also expose the list read-only as `ConversionNames`, so a selector in the view can bind to plain names in the right order. That fits a setter that takes a name.

Position is derived rather than stored. A small private `SelectedIndex()` returns `_conversionNames.IndexOf(_selectedCoordinateConversion)`. That is -1 while nothing is selected, since the list never contains null: a conversion with a null name would already have made the dictionary throw. `SelectedConversionPosition` is that index plus one, so it reads 0 when nothing is selected and 1 to N otherwise. `CanGoToPreviousConversion` is true when the index is above 0. `CanGoToNextConversion` is true when the index is below `Count - 1`.

I considered keeping a separate `_selectedIndex` field updated by the commands. But the selection can also arrive through `SelectedCoordinateConversion` from the view, and two sources of truth would drift. Deriving from the name keeps the existing setter as the single place where selection happens. The navigation commands simply assign a name to it, so the tree swap and all notifications run through one path.

The setter therefore has to raise three more notifications: position, can-go-previous and can-go-next. The existing property is a single long line. I spread it over several lines so the six notifications stay readable, and I keep the original three in their original order so anything bound today sees the same sequence. The doc comment says the setter raises changes for the display name and the tree. I extend it to mention the position and the navigation flags, because it would otherwise be incomplete.

For the commands I follow the existing `OkClickedCommand` pattern. Each one is a lazily created `RelayCommand` taking a lambda that ignores its parameter. The file only ever builds a `RelayCommand` with a single execute delegate, so I do not rely on a can-execute overload. Instead, the enabling state comes from the two boolean properties, which a view can bind to `IsEnabled`. The private handlers guard their own bounds, so a press that arrives after the state changed cannot index out of range.

Edge cases. With nothing selected, previous does nothing, because index -1 is not above 0. Next picks the first conversion, because -1 is below `Count - 1` whenever there is at least one conversion. With an empty list, `Count - 1` is -1, so both flags are false and both commands are no-ops, and the position stays 0. At the last conversion next does nothing, and at the first previous does nothing. Selection still starts unset, so `SelectedConversionName` keeps showing the not-selected resource text until the user acts, as before.

Take three imported conversions named A, B and C. Under the present code, opening the dialog shows no tree and nothing reports a position. Reaching B requires the view to supply the string "B" somehow. Under the new code, opening gives `SelectedConversionPosition` 0, `CanGoToPreviousConversion` false and `CanGoToNextConversion` true. One next selects A, with position 1, previous false and next true. Two more nexts reach C, with position 3 and next false. A fourth next leaves C selected and raises nothing, because the setter is not called.

Callers are unaffected. The main window builds the view model from the checked conversions and a service, then iterates `vm.CoordinateConversions` after the dialog. That property and the constructor signature stay as they are, and stepping never touches the list. The duplicate-name exception and the throwing lookup for unknown names remain exactly as they were. Both are documented already and are not what this change is about.

A test should pin down the order: the next sequence should follow `CoordinateConversions`. It should cover the start state of position 0 with only next enabled, and the clamping at both ends. It should also check that each step raises `SelectedCoordinateConversionTreeViewModel` and the new position and flag notifications. Finally, it should check that setting `SelectedCoordinateConversion` directly to a middle name updates the position and both flags just as stepping does.

The work touches the field declarations, a new read-only names property, the setter with its comment, the constructor loop, the derived position and flag properties, the two commands in the dialog region and the private step handlers. All of them serve the same stepping feature, and no other behaviour moves.

@@ -16,6 +16,13 @@
         string _selectedCoordinateConversion;
         private bool? _isClosed;
         private RelayCommand _okClickedCommand;
+        private RelayCommand _previousConversionCommand;
+        private RelayCommand _nextConversionCommand;
+        /// <summary>
+        /// Conversion names in the order of <see cref="CoordinateConversions"/>, used to step through
+        /// the conversions one by one.
+        /// </summary>
+        List<string> _conversionNames;
         /// <summary>
         /// Keyed by conversion name. Two conversions with the same name make the dictionary Add in
         /// the constructor throw.
@@ -24,24 +31,41 @@
 
         public List<CoordinateConversion> CoordinateConversions { get; private set; }
         public int NumberOfConversions { get { return CoordinateConversions.Count; } }
+        public IReadOnlyList<string> ConversionNames { get { return _conversionNames; } }
         /// <summary>
         /// The value must be the name of one of the conversions, since a null or unknown name makes
-        /// the dictionary lookup throw. The setter also raises the changes for the display name and
-        /// the tree, because the tree property is a plain auto-property that raises none of its
-        /// own.
+        /// the dictionary lookup throw. The setter also raises the changes for the display name, the
+        /// tree, the position and the navigation flags, because the tree property is a plain
+        /// auto-property and the others are derived from the selection.
         /// </summary>
-        public string SelectedCoordinateConversion { get { return _selectedCoordinateConversion; } set { _selectedCoordinateConversion = value; SelectedCoordinateConversionTreeViewModel = _treeViews[value]; OnPropertyChanged(nameof(SelectedConversionName)); OnPropertyChanged(); OnPropertyChanged(nameof(SelectedCoordinateConversionTreeViewModel)); } }
+        public string SelectedCoordinateConversion
+        {
+            get { return _selectedCoordinateConversion; }
+            set
+            {
+                _selectedCoordinateConversion = value;
+                SelectedCoordinateConversionTreeViewModel = _treeViews[value];
+                OnPropertyChanged(nameof(SelectedConversionName));
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedCoordinateConversionTreeViewModel));
+                OnPropertyChanged(nameof(SelectedConversionPosition));
+                OnPropertyChanged(nameof(CanGoToPreviousConversion));
+                OnPropertyChanged(nameof(CanGoToNextConversion));
+            }
+        }
 
         public ReviewAndStoreImportedConversionsViewModel(List<CoordinateConversion> conversions, GTransViewModelService viewModelService)
         {
             CoordinateConversions = conversions;
             _treeViews = new();
+            _conversionNames = new();
 
             foreach (CoordinateConversion conversion in CoordinateConversions)
             {
                 // The same operator view model is passed as both arguments of the tree view model.
                 CoordinateOperatorViewModel vModel = GenerateViewModels.Apply(conversion, viewModelService);
                 _treeViews.Add(conversion.Name,new CoordinateConversionTreeViewVM(vModel, vModel));
+                _conversionNames.Add(conversion.Name);
             }
         }
 
@@ -60,6 +84,16 @@
         
         public CoordinateConversionTreeViewVM SelectedCoordinateConversionTreeViewModel { get;  set; }
 
+        /// <summary>
+        /// One-based position of the selected conversion in <see cref="CoordinateConversions"/>, or 0
+        /// while no conversion is selected.
+        /// </summary>
+        public int SelectedConversionPosition { get { return SelectedIndex() + 1; } }
+
+        public bool CanGoToPreviousConversion { get { return SelectedIndex() > 0; } }
+
+        public bool CanGoToNextConversion { get { return SelectedIndex() < _conversionNames.Count - 1; } }
+
 
         #region IModalDialogVM
 
@@ -73,6 +107,30 @@
                     _okClickedCommand = new RelayCommand(param => OkClicked());
                 }
                 return _okClickedCommand;
+            }
+        }
+
+        public ICommand PreviousConversionCommand
+        {
+            get
+            {
+                if (_previousConversionCommand == null)
+                {
+                    _previousConversionCommand = new RelayCommand(param => GoToPreviousConversion());
+                }
+                return _previousConversionCommand;
+            }
+        }
+
+        public ICommand NextConversionCommand
+        {
+            get
+            {
+                if (_nextConversionCommand == null)
+                {
+                    _nextConversionCommand = new RelayCommand(param => GoToNextConversion());
+                }
+                return _nextConversionCommand;
             }
         }
 
@@ -102,6 +160,32 @@
             DialogResult = true;
             IsClosed = true;
         }
+
+        private void GoToPreviousConversion()
+        {
+            // Does nothing at the first conversion or while none is selected.
+            int index = SelectedIndex();
+            if (index > 0)
+            {
+                SelectedCoordinateConversion = _conversionNames[index - 1];
+            }
+        }
+
+        private void GoToNextConversion()
+        {
+            // With no conversion selected this picks the first one; at the last one it does nothing.
+            int index = SelectedIndex();
+            if (index < _conversionNames.Count - 1)
+            {
+                SelectedCoordinateConversion = _conversionNames[index + 1];
+            }
+        }
+
+        private int SelectedIndex()
+        {
+            // Names are unique because the dictionary Add in the constructor rejects duplicates.
+            return _conversionNames.IndexOf(_selectedCoordinateConversion);
+        }
     }
 
 
